A search that cannot get to its end cell gives null, and so does one that runs past SearchLimit. A unit sent to a cut-off or blocked cell therefore has nothing to follow and probably stands still, though it could get much closer. Callers should be able to opt in to a path to the visited cell nearest the end in both situations, cheaper cell first when two are equally near. The last node tells them whether the path is complete. With the option off, which is the default, every search must give what it gives today.

FindPath has two outcomes once the loop has started. Either the cell taken from the queue is endIndex and buildPath turns the parents into a list, or the method returns null. Null comes from two spots: inside the loop when closedCount goes past a positive SearchLimit, and after the loop when the queue has run dry. In both cases the search has already closed a number of cells with a cost and a parent each, so it knows a good way towards the end and throws it away.

What is missing is a memory of which closed cell came nearest. I keep two locals next to closedCount, the index of that cell and its distance to the end, starting with the start cell itself. Each cell that is closed without being the end is compared with them. Since the start is always a valid answer, there is never an undefined result. If nothing nearer is visited, the path is the start alone, and the summary of the new property has to say so.

For the measure I do not use estimate. It multiplies by HeuristicEstimate and truncates to int, so a factor of 0 would make every cell look equally near, and small factors would blur real differences. The squared distance beneath the root is exact and needs no factor, so I move it into a small helper that estimate also calls. The estimate stays the same: from (1, 0) to (4, 0) with a factor of 2, both versions take the root of 9 and give 6. Dropping Math.Abs is harmless because the differences are squared anyway. Counting hex steps would be a truer distance on this grid, but it depends on the layout behind getHexOffsets, and the straight-line measure is already the one that steers the search.

Equal distances need a rule, because two cells on either side of an obstacle can be exactly as near. I prefer the lower cost, so the walker takes the shorter of two equally useful trips. Strict comparisons on both distance and cost mean that a full tie keeps the cell closed first, which makes the result deterministic for a given queue order.

The limit case should behave like the exhausted case, so the return inside the loop becomes a break and a single return after the loop decides between the partial path and null. The comparison has to come before the limit check, which is why x and y are computed earlier. The cell that trips the limit then still counts: it is closed, its parent is set, and ignoring it would waste the last step of progress.

Take a layout where cells in the same row are neighbours, with (0, 0), (1, 0) and (2, 0) walkable at cost 1, all other cells blocked, start (0, 0) and end (4, 0). Today the queue empties and the result is null. With the option on, the distances seen are 16, 9 and 4, so the path is (0, 0), (1, 0), (2, 0). With SearchLimit at 1, closing (1, 0) brings closedCount to 2, which gives null today; with the option on it gives (0, 0), (1, 0).

This has to be opt-in. Callers probably read null as "no way there", and a list that stops short would mislead them. The property is false unless set, and then both failure exits still end in null. I add it to this class only, so PathFinderFastTile and PathFinderFastTileset inherit it, while code that holds an IPathFinder needs the concrete type to set it; changing the interface would be a separate decision. A caller recognises a partial path by comparing the last node with the requested end.

Tests should pin down the two examples above with the option on and off, a reachable end giving the same path either way, a start with no way out giving one node, and two equally near cells of different cost. A run with HeuristicEstimate at 0 is worth having too, since it shows that the ranking does not lean on the estimate. The comment on buildPath speaks only of the goal, so it needs to cover the nearest cell as well.

@@ -24,6 +24,13 @@
 		/// <summary>Accepted and not used: both callers set it to false.</summary>
 		public bool TieBreaker { get; set; }
 		public int SearchLimit { get; set; }
+		/// <summary>
+		/// When true, a search that does not get to the end, or that passes SearchLimit, gives the
+		/// path to the visited cell nearest to the end; that can be the start alone. Compare the
+		/// last node with the end to tell such a path from a complete one. When false, the default,
+		/// such a search gives null.
+		/// </summary>
+		public bool AcceptPartialPath { get; set; }
 		/// <summary>Accepted and not used.</summary>
 		public bool DebugProgress { get; set; }
 		/// <summary>Accepted and not used.</summary>
@@ -66,6 +73,9 @@
 			cost[startIndex] = 0;
 			open.Enqueue(startIndex, estimate(startX, startY, endX, endY));
 			int closedCount = 0;
+			// The closed cell nearest to the end so far, kept up to date for AcceptPartialPath.
+			int nearest = startIndex;
+			int nearestDistance = distanceSquared(startX, startY, endX, endY);
 
 			while (open.Count > 0) {
 				int current = open.Dequeue();
@@ -76,13 +86,22 @@
 				if (current == endIndex) {
 					return buildPath(parent, endIndex, width);
 				}
+				int x = current % width;
+				int y = current / width;
+				if (AcceptPartialPath) {
+					int distance = distanceSquared(x, y, endX, endY);
+					// Of two cells equally near, the one that is cheaper to get to wins.
+					if (distance < nearestDistance
+							|| (distance == nearestDistance && cost[current] < cost[nearest])) {
+						nearest = current;
+						nearestDistance = distance;
+					}
+				}
 				closedCount++;
 				if (SearchLimit > 0 && closedCount > SearchLimit) {
-					return null;
+					break;
 				}
 
-				int x = current % width;
-				int y = current / width;
 				int[,] offsets = getHexOffsets(x, y);
 				for (int n = 0; n < 6; n++) {
 					int nextX = x + offsets[n, 0];
@@ -100,7 +119,7 @@
 					}
 				}
 			}
-			return null;
+			return AcceptPartialPath ? buildPath(parent, nearest, width) : null;
 		}
 
 		static bool inGrid(int x, int y, int width, int height) {
@@ -111,13 +130,21 @@
 		/// HeuristicEstimate times the Formula's estimate from (x, y) to the goal.
 		/// </summary>
 		int estimate(int x, int y, int endX, int endY) {
-			int dx = Math.Abs(x - endX);
-			int dy = Math.Abs(y - endY);
-			return (int)(HeuristicEstimate * Math.Sqrt(dx * dx + dy * dy));
+			return (int)(HeuristicEstimate * Math.Sqrt(distanceSquared(x, y, endX, endY)));
 		}
 
 		/// <summary>
-		/// Follows the parents back from the goal, then reverses, so the path runs start to end.
+		/// The square of the straight-line distance from (x, y) to the goal, in cells.
+		/// </summary>
+		static int distanceSquared(int x, int y, int endX, int endY) {
+			int dx = x - endX;
+			int dy = y - endY;
+			return dx * dx + dy * dy;
+		}
+
+		/// <summary>
+		/// Follows the parents back from endIndex, which is the goal or, for a partial path, the
+		/// cell nearest to it, then reverses, so the path runs from the start to that cell.
 		/// </summary>
 		static List<PathFinderNode> buildPath(int[] parent, int endIndex, int width) {
 			List<PathFinderNode> path = new List<PathFinderNode>();
